Some teaching and login QR codes leave the user with no answer after a scan. A teaching code with a missing part, or one from a source other than UT, does nothing on screen, and neither does one whose server request throws. A login code with nothing after the bar still goes on towards confirmation, and an exception while a login is handled is not caught at all.

Incomplete or unsupported codes should show the existing unknown-code hint, with no prompt or request sent. Failures during handling should be logged and show the existing general failure hint. Complete codes must work as they do now.

The two handlers at issue are ScanTeachingQrcode and ScanLoginQrcode. Both talk to managers taken from AppManager, and both are async void, so whatever goes wrong inside them can only be dealt with inside them. Each fails at that in its own way.

The teaching handler indexes straight into the results of its splits: urlParts[1], then result[0], result[1] and result[2]. A code that is short of a part throws an IndexOutOfRangeException. The catch block writes the error to the log and nothing more, so the user has scanned something, the scan has been taken, and nothing on screen says it was no good.

The same catch also swallows real failures. If TeachingScanLogin throws, perhaps because the network is down, the user again sees nothing. That is odd beside the branch just above it, where any result other than Success or LackRight shows the Unknow hint. A returned failure is reported and a thrown one is not, although from the user's side they are the same event.

The third silent path is deliberate in form but no better in effect. A well-formed code whose source is not UT skips the whole block, and the comment says it is ignored with no message. This handler can do nothing with such a code, so it belongs with the codes we tell the user we don't recognise.

The login handler has the opposite gap. It does answer a code with no bar, through UnknownQRCode, but it only checks that the split gave more than one part. It doesn't check that the second part holds anything. It also has no try at all. An exception thrown after the await in an async void method is raised on the context the method started on, and in a mobile app that usually ends the process.

Two examples show the teaching side. Take VCloudTeaching://id1&UT with no third part. Today the first split gives two pieces, the second split gives id1 and UT, and result[2] throws, so there is one error line in the log and an unchanged screen. With the new reading the parts count is 2, which is below 3, so TryReadTeachingCode returns false and the user sees UnknownQRCode. Now take VCloudTeaching://id1&UT&info1. Today that calls TeachingScanLogin with id1 and info1, and it does exactly the same afterwards.

For login, TAG_QRLogin| splits into TAG_QRLogin and an empty string. The length is 2, so today's condition passes and the handler moves on towards asking for confirmation of a login that has no token. With the extra blank check it stops at once with UnknownQRCode. TAG_QRLogin|abc123 passes every check, as it does now, and abc123 is what gets carried forward.

I considered raising InvalidQrCodeScaned for the bad teaching codes, since that event exists for codes that are none of the app's. The chat menu, which builds this view model with ScanMode.Auto, does subscribe to it. But the login handler already answers an unreadable code through ShowHintMessage with UnknownQRCode, and the teaching handler already shows its own results the same way. Raising the event would make a page do something new, possibly including navigation, for a code it never heard about before. Staying with the hint keeps these two handlers consistent with each other and leaves the event's meaning alone.

I also considered leaving the parsing as it is and only adding a hint to the teaching catch. That would be shorter, but it would tell someone holding a damaged code that something failed, when the honest answer is that the code isn't usable. Those call for different reactions: find another code, or try again. So I separate reading from doing. The reading moves into a small static helper that returns false for a missing part, a blank id or a source other than UT, and the try then covers only the manager call and its result. With the source check inside the helper, the nested if in the handler has no job left, and the result branches can sit one level up.

A blank id in a teaching code, as in VCloudTeaching://&UT&info1, deserves a decision of its own. Today it splits into three parts and is sent to the server with an empty id. I treat it like the blank login token, because neither identifies anything. The additional info is different: VCloudTeaching://id1&UT& gives an empty third part, and that is passed along today. I can't tell from this code that an empty value there is wrong, so it stays accepted. Parts beyond the third are still dropped, as they are now.

For the hint texts I reuse the two keys already in play. UnknownQRCode covers codes that can't be used, and Unknow covers handling that fails. The second is spelled oddly, but it is presumably a lookup key for translated text, so changing its spelling could break that lookup. Each key is now needed in more than one spot, so I give both a private constant. The strings passed to ShowHintMessage stay identical.

In both handlers the UI manager has to be fetched before the try, so that the catch can use it. The login handler already fetches it there. For teaching this moves the lookup ahead of parsing, which means a failure to obtain the UI manager itself would no longer be caught. Without it no hint could be shown anyway, and the login handler has always depended on the same lookup. I accept that. On the log side, incomplete teaching codes become an info line rather than an error with a stack trace, since a bad code isn't a fault of the program. Codes from another source get that line as well, where they had none.

One thing I still have to check is whether SendQRLoginAsync reports any of its own failures to the user before throwing. If it does, the new catch in the login handler would add a second hint on top. I think that is unlikely to be the norm, and a doubled message is still much better than an unhandled exception. Declining the confirmation isn't an exception, so it shouldn't bring up the failure hint.

Tests should pin the boundaries rather than the plumbing. For teaching: no separator, two parts, a blank id and a source other than UT each show UnknownQRCode once and never reach TeachingScanLogin, while a complete code reaches it with id1 and info1, and a throwing manager yields Unknow. For login: a missing bar and an empty token show UnknownQRCode without any message box, and a throwing account manager yields Unknow and no escaping exception. The managers come from AppManager.Instance, so substitutes probably have to be registered there first. The handlers can't be awaited either, so fakes that complete synchronously will keep those tests simple.

@@ -4,8 +4,9 @@
  * mode, by the text's prefix. Terminal and account codes end in ValidQrCodeScand,
  * ValidAccountQrCodeScand or InvalidQrCodeScaned for the page to handle. Teaching and login codes
  * are handled here through managers fetched from AppManager, and their outcome is shown as UI hint
- * messages. The login and teaching handlers are async void, so FinishScanQrCode returns before
- * they finish.
+ * messages. A teaching or login code that cannot be used, or whose handling fails, ends in such a
+ * hint too. The login and teaching handlers are async void, so FinishScanQrCode returns before
+ * they finish, and each of them catches its own failures.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly ScanMode _scanMode;
 
+        // Hint for a teaching or login code that is incomplete or not supported.
+        private const string UnknownCodeHint = "UnknownQRCode";
+
+        // Hint for a usable code whose handling fails.
+        private const string ScanFailedHint = "Unknow";
+
         /// <summary>Raised with the hint to show for a code that is none of the app's.</summary>
         public event EventHandler<string> InvalidQrCodeScaned;
 
@@ -91,8 +98,17 @@
             string[] loginInfo = content.Split('|');
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
             // Example: TAG_QRLogin|abc123 splits into two parts, and abc123 is sent to
-            // SendQRLoginAsync after the user confirms. Text with no | shows UnknownQRCode.
-            if (loginInfo[0].Contains("TAG_QRLogin") && loginInfo.Length > 1)
+            // SendQRLoginAsync after the user confirms. Text with no |, or with nothing after it,
+            // shows UnknownQRCode before any prompt.
+            if (!loginInfo[0].Contains("TAG_QRLogin") || loginInfo.Length < 2 ||
+                string.IsNullOrWhiteSpace(loginInfo[1]))
+            {
+                uiManager.ShowHintMessage(UnknownCodeHint);
+                return;
+            }
+
+            // Nothing awaits this method, so a failure has to be caught and reported here.
+            try
             {
                 Logger.WriteLineInfo($"Scan loginInfo[0]:{loginInfo[0]},loginInfo[1]:{loginInfo[1]}");
                 var accoutManager = AppManager.Instance.GetManager<IAccountManager>();
@@ -116,47 +132,45 @@
                 }
 
             }
-            else
-            {
-                uiManager.ShowHintMessage("UnknownQRCode");
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"ScanLoginQrcode Error:{e}");
+                uiManager.ShowHintMessage(ScanFailedHint);
             }
         }
 
         private async void ScanTeachingQrcode(string content)
         {
+            var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            if (!TryReadTeachingCode(content, out string unique, out string additionalInfo))
+            {
+                Logger.WriteLineInfo("ScanTeachingQrcode: the code is incomplete or from an unsupported source");
+                uiManager.ShowHintMessage(UnknownCodeHint);
+                return;
+            }
+
             try
             {
-                var urlParts = content.Split(new[] { "://" }, StringSplitOptions.RemoveEmptyEntries);
-                var result = urlParts[1].Split('&');
-                string unique = result[0];
-                string loginSource = result[1];
-                string additionalInfo = result[2];
-                // Sources other than UT are ignored with no message.
-                if (loginSource.Equals("UT"))
-                {
-                    var teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
-                    var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                    ScanResult scanResult = await teachingManager.TeachingScanLogin(unique, additionalInfo);
-                    // Results other than Success and LackRight show the Unknow hint.
-                    if (scanResult == ScanResult.Success)
-                    {
-                        uiManager.ShowHintMessage("ScanTeachingQrcodeSuccess");
-                    }
-                    else if (scanResult == ScanResult.LackRight)
-                    {
-                        uiManager.ShowHintMessage("WrongRoleType");
-                    }
-                    else
-                    {
-                        uiManager.ShowHintMessage("Unknow");
-                    }
-
-
+                var teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
+                ScanResult scanResult = await teachingManager.TeachingScanLogin(unique, additionalInfo);
+                // Results other than Success and LackRight show the same hint as an exception.
+                if (scanResult == ScanResult.Success)
+                {
+                    uiManager.ShowHintMessage("ScanTeachingQrcodeSuccess");
+                }
+                else if (scanResult == ScanResult.LackRight)
+                {
+                    uiManager.ShowHintMessage("WrongRoleType");
+                }
+                else
+                {
+                    uiManager.ShowHintMessage(ScanFailedHint);
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"ScanTeachingQrcode Error:{e}");
+                uiManager.ShowHintMessage(ScanFailedHint);
             }
         }
 
@@ -194,5 +208,32 @@
             }
             this.ValidAccountQrCodeScand?.Invoke(this, new ScanAccountQrCodeArgs(accountId, accountName));
         }
+
+        /// <summary>
+        /// Reads a code such as VCloudTeaching://id1&amp;UT&amp;info1. Returns false when a part is
+        /// missing, the id is blank or the source is not UT.
+        /// </summary>
+        private static bool TryReadTeachingCode(string content, out string unique, out string additionalInfo)
+        {
+            unique = string.Empty;
+            additionalInfo = string.Empty;
+
+            var urlParts = content.Split(new[] { "://" }, StringSplitOptions.RemoveEmptyEntries);
+            if (urlParts.Length < 2)
+            {
+                return false;
+            }
+
+            // The id, the login source and the additional info, in that order. The info may be empty.
+            var parts = urlParts[1].Split('&');
+            if (parts.Length < 3 || string.IsNullOrWhiteSpace(parts[0]) || !parts[1].Equals("UT"))
+            {
+                return false;
+            }
+
+            unique = parts[0];
+            additionalInfo = parts[2];
+            return true;
+        }
     }
 }
